The rectangles used to work out the visible part of the CAD host do not match what WPF lays out. A grid without an explicit Width and Height yields no usable size, and a padded host's rectangle reaches past its own right and bottom edges. Both should reflect the actual laid-out areas, so that their overlap is meaningful.

The grid rectangle takes its size from `ZoomGrid.Width` and `ZoomGrid.Height`. In WPF these are the requested sizes, and they are `double.NaN` unless somebody sets them. A grid that simply stretches to fill its parent therefore gives a size of NaN by NaN. No exception has to occur for this to go wrong: comparisons with NaN are false, so the later intersection probably treats the grid as overlapping nothing. Even an explicit value can mislead, because a Width of 400 with a MaxWidth of 300 is laid out at 300 but is still reported as 400.

The host rectangle has a related fault. Its origin is already moved inwards by `Padding.Left` and `Padding.Top`, but its size is still the full `RenderSize`. With a `RenderSize` of 200x100 and a padding of 10 on every side, the origin is (10,10) and the size 200x100, so the rectangle ends at (210,110), which is 10 units outside the host in both directions. With the padding taken off both sides, the size becomes 180x80 and the rectangle ends at (190,90), which is the inner edge of the padding.

For the grid I use `ActualWidth` and `ActualHeight`, which hold the result of the layout pass. A stretched grid laid out at 400x300 then gives (0,0,400,300) instead of a NaN size. Replacing NaN with some default would only hide the problem and would leave the MaxWidth case wrong. For the host I keep the padded origin and correct the size, because moving the origin back to (0,0) would discard the padding that the code deliberately takes into account.

Padding can be larger than `RenderSize`, for example before the host has received any space. A plain subtraction would then give a negative size, which the `Rect` constructor rejects, so I clamp each dimension at zero. A host without padding keeps the size it has today, and so does a grid whose explicit size is the one it is laid out at. A test should pin down a stretched grid, a grid limited by MaxWidth, a host with uneven padding, and padding that exceeds the host's size. The comments beside both sizes have to describe the new sources as well.

@@ -66,10 +66,11 @@
         public Rect GetScrollViewRect()
         {
             Rect ScrollRect = Rect.Empty;
-            // As in TransformExtends, Location carries the size (the grid's Width and Height) and
-            // Size the origin (0,0); a 400x300 grid gives the input rect (0,0,400,300), and any
-            // exception yields Rect.Empty.
-            Point Location = new Point(ZoomGrid.Width, ZoomGrid.Height);
+            // As in TransformExtends, Location carries the size and Size the origin (0,0). The size
+            // is the laid-out one, since Width and Height are NaN unless they are set explicitly.
+            // A grid laid out at 400x300 gives the input rect (0,0,400,300), and any exception
+            // yields Rect.Empty.
+            Point Location = new Point(ZoomGrid.ActualWidth, ZoomGrid.ActualHeight);
             Point Size = new Point(0F, 0F);
             try
             {
@@ -89,9 +90,12 @@
         public Rect TransformExtends()
         {
             Rect ControlTransformRect;
-            Point Location = new Point(RenderSize.Width, RenderSize.Height);
             // Despite the names, Size is the rectangle's origin, taken from Padding.Left and
-            // Padding.Top, and Location is its size.
+            // Padding.Top, and Location is its size: RenderSize less the padding on both sides,
+            // clamped at 0 because Rect rejects negative sizes.
+            Point Location = new Point(
+                Math.Max(0.0, RenderSize.Width - Padding.Left - Padding.Right),
+                Math.Max(0.0, RenderSize.Height - Padding.Top - Padding.Bottom));
             Point Size = new Point(Padding.Left, Padding.Top);
 
             try
